Hiding popups or keeping them open only affects the popups tracked at the moment of the call. A popup that opens afterwards is visible or still light-dismissable, and one that closes meanwhile keeps the altered opacity or dismiss setting when it next opens. Tracking also misses popups already open when the manager starts, and popups opened or closed between Dispose and Initialize. Hide and keep-open should cover every tracked popup until they are undone, closing popups should get their own settings back, and starting or restarting tracking should pick up what is really open.

HidePopups and KeepPopupsOpen read like states the app enters and leaves, but today they are one-time passes. TogglePopupsOpacity walks OpenPopups and sets each panel's opacity, KeepPopupsOpen walks the same list and sets IsLightDismissEnabled to false, and neither leaves any trace that the mode is on. Whatever happens to the list between the call and its counterpart is therefore handled as if nothing were in effect.

The first consequence concerns popups that open late. The Add branch of PopupsCollectionChanged creates a PopupInfo and puts it in OpenPopups, and that is all it does for the popup itself. Suppose popup A is tracked and HidePopups runs, so A's panel has opacity 0. Popup B then opens with its panel at opacity 1. Under the present lines B stays at 1, in plain view while A is hidden. With the hidden state remembered, B's panel is set to 0 as it is recorded, and ShowPopups later brings both to 1.

The second consequence is less obvious and, I think, worse. Take a popup whose IsLightDismissEnabled is true. KeepPopupsOpen sets it to false, and then the app closes the popup. The Remove branch only drops the entry, so ResetLightDismiss, which loops over what is still tracked, never reaches it, and the Popup object keeps false. When the app opens the same Popup again, a new PopupInfo is built, and it probably reads its light-dismiss value from the popup at that point, so it holds false as though that were the app's choice. From then on no reset can bring true back.

Opacity has the same hole. A popup closed while hidden leaves with opacity 0 on its panel. If ShowPopups runs before it reopens, the loop misses it, and if the same panel is reused, which is probably how a Popup behaves, it comes back open but invisible. Nothing in the Add branch would repair that.

So I need two pieces of remembered state, one for hidden and one for kept open, set by the methods that already exist. Entering tracking applies whichever is on; leaving tracking undoes whichever is on. Nothing new has to be called: the four public methods keep their names and signatures, and the host, which obtains its manager through PopupManager.Create(XamlRoot), compiles as it is.

I considered the simpler route of calling the hide and keep-open passes again from the collection handler whenever something is added. That fixes late arrivals but still needs the flags to know whether to run, and it does nothing for popups that close. Handling both at the point where an entry is created or dropped is smaller and covers each popup exactly once.

On the way in, order matters. The PopupInfo has to be built before the popup's IsLightDismissEnabled is switched off, because ResetLightDismiss restores from the value the PopupInfo holds. If I switched it off first I would recreate the very loss described above. It is worth checking that PopupInfo captures the value when it is constructed rather than reading it live, though the present reset would be pointless if it did not.

On the way out, I restore only when the corresponding state is on. An unconditional restore would be shorter, but it would overwrite a light-dismiss value the app changed for its own reasons while its popup was open and no keep-open was in force. When the flag is off there is nothing of ours to undo, so the popup should be left as it is.

The remaining gap is in when tracking happens. Initialize only subscribes, so popups already in the collection at that moment are never recorded. Dispose keeps the lists, which means entries for popups that close while unsubscribed survive the next Initialize, and since ActivePopup returns the earliest entry still tracked, it can name a popup that is gone. A state that claims to cover the open popups cannot rest on such a list.

I therefore compare the list with the collection each time Initialize subscribes. Entries whose panel is missing or no longer in the collection are dropped through the same path as a Remove, so their settings are restored. Panels that are present but unknown are recorded through the same path as an Add. Surviving entries keep their place, and newly found ones follow in collection order, which is the best approximation available once the opening moments were missed. The first Initialize does this too, so a popup open before the manager exists becomes tracked; that is a visible difference and a wanted one.

Sharing the Add path means pulling its filtering out of the handler. The rules stay the same: the diagnostics panel is ignored, the first child is the host, hosts with the zoom or shell view models are passed over, and panels of popups in IgnorePopups are not recorded. I add one more condition, that a panel already tracked is not recorded twice, because the comparison in Initialize revisits every panel, including known ones.

The handler also moves the diagnostics panel to the end after an addition, and that behaviour must not shift. Today the move happens for any accepted host, even one whose popup is ignored, except when the host is a ToolTip. Having the shared method return the host, and null for a panel that is passed over, preserves exactly that: the handler still yields, still excludes tool tips, and still removes and re-adds the panel. The Add event this raises is still filtered out, since the added panel is the overlay's own. The comparison in Initialize does not move the overlay; the next addition does that as now.

Repeated calls need no special care. A second HidePopups sets 0 again and the flag to the same value. ShowPopups without a preceding hide still sets tracked panels to 1, and ResetLightDismiss without a keep-open still writes back the held values. What I should check in the callers is that each hide and keep-open is eventually matched by its counterpart, because an unmatched one now also reaches popups opened later.

Tests should pin down the two sequences above: a popup opened during a hide has opacity 0 and returns to 1 on ShowPopups, and a light-dismissable popup closed during keep-open has IsLightDismissEnabled back at true. One more should dispose the manager, close one popup and open another, initialize again, and expect only the second as ActivePopup. Another should confirm that a popup from CreatePopup open at Initialize stays untracked and that opening a ToolTip leaves the overlay where it is.

@@ -4,7 +4,9 @@
  * popup, takes the children collection of the panel that hosts it, and subscribes to changes in
  * that collection. Each added panel that hosts a popup is recorded in OpenPopups, unless it was
  * built through CreatePopup or belongs to the shell or zoom view models. Removed panels drop their
- * entries. Dispose unsubscribes, and Initialize can subscribe again afterwards.
+ * entries. Hiding popups and keeping them open are states: they also apply to popups that open
+ * later, and are undone on popups that close. Dispose unsubscribes, and Initialize can subscribe
+ * again afterwards, bringing OpenPopups in line with the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 	private readonly UIElementCollection _popupCollection;
 	/// <summary>
 	/// Popups in the order they were seen opening, so ActivePopup returns the earliest one still
-	/// tracked.
+	/// tracked. Those found already open by Initialize are added in collection order.
 	/// </summary>
 	private List<PopupInfo> OpenPopups { get; } = new();
 	/// <summary>
@@ -44,6 +46,14 @@
 	/// </summary>
 	private List<PopupInfo> IgnorePopups { get; } = new();
 	private bool _isInitialized;
+	/// <summary>
+	/// True from HidePopups until ShowPopups.
+	/// </summary>
+	private bool _arePopupsHidden;
+	/// <summary>
+	/// True from KeepPopupsOpen until ResetLightDismiss.
+	/// </summary>
+	private bool _arePopupsKeptOpen;
 
 	public Popup ActivePopup => OpenPopups.FirstOrDefault()?.Popup;
 
@@ -105,44 +115,18 @@
 		if (e.Action == NotifyCollectionChangedAction.Add)
 		{
 			// Only the first new item is inspected.
-			var added = e.NewItems[0] as FrameworkElement;
-			if (added != diagnosticPopupPanel)
-			{
-				if (added is Panel panel)
+			if (TrackPanel(e.NewItems[0] as Panel) is { } addedPopupHost)
+			{
+				// Make sure the hot design diagnostics are on top.
+				await Task.Yield();
+
+				if (addedPopupHost is not ToolTip) // don't move any tool tips (or you'll get flickering)
 				{
-					// The popup host is taken to be the first child of the added panel.
-					if (panel.Children.FirstOrDefault() is FrameworkElement addedPopupHost)
-					{
-						// The shell control panel and the zoom flyout are inside popups.
-						// We don't want to track those.
-						if (addedPopupHost.DataContext is ZoomFlyoutViewModel
-							|| addedPopupHost.DataContext is ShellControlPanelViewModel
-							|| addedPopupHost.DataContext is ShellToolbarMenuViewModel)
-						{
-							return;
-						}
-
-						// This case if for hot design preview popups.
-						if (!IgnorePopups.Any(x => x.PopupPanel == added))
-						{
-							if (addedPopupHost.Parent is Popup popup)
-							{
-								OpenPopups.Add(new PopupInfo(popup));
-							}
-						}
-
-						// Make sure the hot design diagnostics are on top.
-						await Task.Yield();
-
-						if (addedPopupHost is not ToolTip) // don't move any tool tips (or you'll get flickering)
-						{
-							// Removing and re-adding moves the overlay panel to the end of the
-							// collection. The Add event this raises is skipped by the first check,
-							// because the added item is the overlay panel itself.
-							_popupCollection.Remove(diagnosticPopupPanel);
-							_popupCollection.Add(diagnosticPopupPanel);
-						}
-					}
+					// Removing and re-adding moves the overlay panel to the end of the
+					// collection. The Add event this raises is skipped by TrackPanel,
+					// because the added item is the overlay panel itself.
+					_popupCollection.Remove(diagnosticPopupPanel);
+					_popupCollection.Add(diagnosticPopupPanel);
 				}
 			}
 		}
@@ -153,8 +137,85 @@
 			var itemsToRemove = e.OldItems?.OfType<FrameworkElement>() ?? Array.Empty<FrameworkElement>();
 			foreach (var itemToRemove in itemsToRemove)
 			{
-				var result = OpenPopups.Remove(info => info.PopupPanel == itemToRemove);
-			}
+				UntrackPopups(info => info.PopupPanel == itemToRemove);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the popup hosted by the panel and applies the hidden and kept-open states to it.
+	/// Returns the popup host, or null when the panel is one we don't care about.
+	/// </summary>
+	private FrameworkElement? TrackPanel(Panel? panel)
+	{
+		// The popup host is taken to be the first child of the panel.
+		if (panel is null
+			|| panel == _diagnosticsOverlay.PopupPanel
+			|| panel.Children.FirstOrDefault() is not FrameworkElement popupHost)
+		{
+			return null;
+		}
+
+		// The shell control panel and the zoom flyout are inside popups.
+		// We don't want to track those.
+		if (popupHost.DataContext is ZoomFlyoutViewModel
+			|| popupHost.DataContext is ShellControlPanelViewModel
+			|| popupHost.DataContext is ShellToolbarMenuViewModel)
+		{
+			return null;
+		}
+
+		// IgnorePopups is for hot design preview popups.
+		if (popupHost.Parent is Popup popup
+			&& !IgnorePopups.Any(x => x.PopupPanel == panel)
+			&& !OpenPopups.Any(x => x.PopupPanel == panel))
+		{
+			// Created before light dismiss is turned off, so that it holds the popup's own value.
+			var info = new PopupInfo(popup);
+			OpenPopups.Add(info);
+			if (_arePopupsKeptOpen)
+			{
+				popup.IsLightDismissEnabled = false;
+			}
+			if (_arePopupsHidden)
+			{
+				panel.Opacity = 0;
+			}
+		}
+
+		return popupHost;
+	}
+
+	/// <summary>
+	/// Drops the matching popups and undoes the states in effect on them, so that they don't
+	/// carry them over to the next time they open.
+	/// </summary>
+	private void UntrackPopups(Func<PopupInfo, bool> isClosed)
+	{
+		foreach (var info in OpenPopups.Where(isClosed).ToList())
+		{
+			OpenPopups.Remove(info);
+			if (_arePopupsKeptOpen)
+			{
+				info.Popup.IsLightDismissEnabled = info.IsLightDismissEnabled;
+			}
+			if (_arePopupsHidden && info.PopupPanel is { } closedPanel)
+			{
+				closedPanel.Opacity = 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings OpenPopups in line with the panels that are in the collection right now.
+	/// </summary>
+	private void SyncOpenPopups()
+	{
+		var current = _popupCollection.ToList();
+		UntrackPopups(info => info.PopupPanel is not { } tracked || !current.Contains(tracked));
+		foreach (var panel in current.OfType<Panel>())
+		{
+			TrackPanel(panel);
 		}
 	}
 
@@ -163,16 +224,19 @@
 	/// </summary>
 	public void ResetLightDismiss()
 	{
+		_arePopupsKeptOpen = false;
 		foreach (var popup in OpenPopups)
 		{
 			popup.Popup.IsLightDismissEnabled = popup.IsLightDismissEnabled;
 		}
 	}
 	/// <summary>
-	/// Turns off light dismiss so that taps outside the tracked popups don't close them.
+	/// Turns off light dismiss so that taps outside the tracked popups don't close them. Popups
+	/// tracked later are treated the same way until ResetLightDismiss.
 	/// </summary>
 	public void KeepPopupsOpen()
 	{
+		_arePopupsKeptOpen = true;
 		foreach (var popup in OpenPopups)
 		{
 			popup.Popup.IsLightDismissEnabled = false;
@@ -183,10 +247,11 @@
 
 	/// <summary>
 	/// Opacity 0 hides the panels but leaves the popups open and in the tree; a popup with no panel
-	/// is skipped.
+	/// is skipped. Popups tracked while hidden get opacity 0 as well.
 	/// </summary>
 	private void TogglePopupsOpacity(bool isVisible)
 	{
+		_arePopupsHidden = !isVisible;
 		foreach (var popup in OpenPopups)
 		{
 			{
@@ -206,10 +271,14 @@
 		}
 		_popupCollection.CollectionChanged += PopupsCollectionChanged;
 		_isInitialized = true;
-	}
-
-	/// <summary>
-	/// Unsubscribes only if subscribed. The tracked lists are kept.
+
+		// Popups may have opened or closed while we weren't listening.
+		SyncOpenPopups();
+	}
+
+	/// <summary>
+	/// Unsubscribes only if subscribed. The tracked lists are kept; the next Initialize drops the
+	/// popups that have closed since.
 	/// </summary>
 	public void Dispose()
 	{
